Constructing sql_connect gives the caller no word on what happened to the customer record. It may have written nothing because the company number was empty, inserted a new row, or updated rows already there, and all of these look the same from outside. A count of matching rows that failed is also hidden, although it can lead to a second row for the same customer. After construction, a caller should be able to tell these outcomes apart, see how many rows were written, and learn whether the count failed. What gets written, and which errors reach the caller, must not change.

The class does its whole job in the constructor: it counts matching rows and then either inserts a new row or updates the matching ones. A constructor has no return value, and the only state the object holds is the private conn, com and reader. Once it returns, a caller has an object that answers no question about the record.

The clearest gap is the early exit. When system_[0] or system_[1] is empty and re[2] is empty too, the constructor returns with nothing written. That is a sensible choice, since there is no key to look a row up by, but it ends exactly as a successful save does. A form that shows a confirmation after constructing the object would confirm a save that never took place. That calls for an explicit outcome, not an exception, because code that passes an empty company number today gets a quiet return and should keep getting one.

The second gap is the empty catch around the count. If ExecuteScalar or the conversion throws, ps=false is never reached, the error is dropped, and the constructor carries on to the write. With ps left as it was, that write is probably an insert, so a customer who already has a row can end up with two. I don't want to turn this into a hard failure here, because saving despite a failed count looks deliberate. Setting a flag in the catch keeps the flow intact and lets the caller see that the choice was made without a count.

The third piece is the return value of ExecuteNonQuery, which is currently thrown away. For an update it says how many rows the condition touched. That is useful in itself: a lookup by company number may match several rows, and all of them would then be overwritten with the same details. Keeping the number costs nothing and needs no further query.

For the shape of this, I prefer a small nested enum, SaveResult, with Skipped, Inserted and Updated, read through a Result property, plus Rows and LookupFailed. A single boolean for saved or not would merge insert and update, which are the two cases worth telling apart. A fourth enum value for the failed count would be wrong as well, since a failed count doesn't exclude a successful insert; the two facts are independent and belong in separate properties. Nesting the enum keeps its name out of the namespace, where other classes live.

An out parameter, or a static method that returns the outcome, would also work, but either would add a second way in beside the constructor. Read-only properties let every existing construction of the class compile and behave as it does now, and a caller who cares simply keeps the object and reads it. Result is set from ps after the command has run. If ExecuteNonQuery throws, the exception still leaves the constructor and the caller receives no object, so a half-true outcome can never be read.

Take an input where system_[0] is empty and re[2] is empty. Today the constructor returns and the object says nothing. With the new members Result is Skipped, Rows is 0 and LookupFailed is false. Now take a company number for which the count gives 2. The comparison with 0 sets ps to false and the matching rows are updated, yet the caller learns nothing of it today. Afterwards Result is Updated and Rows is 2, provided the server reports its row counts.

That proviso matters. ExecuteNonQuery returns -1 when row counting is switched off on the server side, and a trigger on the table can add its own rows to the number. There is also a small window in which matching rows vanish between the count and the update, giving Updated with 0 rows. I therefore let Result name the statement that ran and leave Rows as the raw number, and the comment on Rows mentions the -1 case. Deriving Result from Rows would report a good update as skipped on a server with counting off.

The opening comment of the file describes the job as ending with the insert or update, so it should also say that the outcome can be read afterwards. The assignment of Skipped at the early return repeats the field's initial value, but I want it spelled out there, so that someone reading the exit sees what the caller will be told.

Tests need a database with the table in it. They should pin down four cases: no key gives Skipped and writes no row; an unknown customer gives Inserted with one row; a known customer gives Updated with the number of matches; and a count that throws while the write succeeds gives LookupFailed true together with Inserted. The last one is the hardest to provoke, but it is the one worth having, because nothing else would reveal the catch losing its flag.

@@ -2,7 +2,8 @@
  * Registers or refreshes one customer record in tbl_mem_check on the SQL Server named by
  * DBCONN.server, doing all its work in the constructor. It reads two product values from
  * SYSCHECK.regi_value and picks the lookup key from them. It then counts matching rows and either
- * inserts a new row or updates the matching ones.
+ * inserts a new row or updates the matching ones. Afterwards Result, Rows and LookupFailed tell the
+ * caller what was done with the record.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,6 +19,49 @@
 		private System.Data.SqlClient.SqlConnection conn;
 		private System.Data.SqlClient.SqlCommand com;
 		private System.Data.SqlClient.SqlDataReader reader;
+
+		/// <summary>
+		/// What the constructor did with the customer record.
+		/// </summary>
+		public enum SaveResult
+		{
+			/// <summary>There was no key to look the record up by; nothing was written.</summary>
+			Skipped,
+			/// <summary>The record was written with an insert.</summary>
+			Inserted,
+			/// <summary>The matching rows were written with an update.</summary>
+			Updated
+		}
+
+		private SaveResult result=SaveResult.Skipped;
+		private int rows=0;
+		private bool lookupFailed=false;
+
+		/// <summary>
+		/// Tells whether the record was skipped, inserted or updated.
+		/// </summary>
+		public SaveResult Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// Number of rows the insert or update reported, 0 when the record was skipped. It is -1
+		/// when the server does not report row counts.
+		/// </summary>
+		public int Rows
+		{
+			get { return rows; }
+		}
+
+		/// <summary>
+		/// True when the count of matching rows failed. The record was then written without
+		/// knowing whether the customer already had a row.
+		/// </summary>
+		public bool LookupFailed
+		{
+			get { return lookupFailed; }
+		}
 
 		/// <summary>
 		/// re must hold at least six entries, in the order company, president, company number,
@@ -46,7 +90,11 @@
 			// company number ends the constructor with nothing written.
 			if(system_[0]==""|| system_[1]=="")
 			{
-				if(re[2]=="") return;
+				if(re[2]=="")
+				{
+					result=SaveResult.Skipped;
+					return;
+				}
 				rit=" where Com_number=@Com_number";
 			}
 			else
@@ -64,7 +112,11 @@
 				if(System.Convert.ToInt32(com.ExecuteScalar().ToString())>0)
 					ps=false;
 			}
-			catch{}
+			catch
+			{
+				// The write still goes ahead; the caller can see that the count is missing.
+				lookupFailed=true;
+			}
 				
 			com.Parameters.Clear();
 			com.Parameters.Add("@ProdNo",system_[0]);
@@ -100,7 +152,12 @@
 				com.CommandText+=rit;
 			}
 
-			com.ExecuteNonQuery();
+			rows=com.ExecuteNonQuery();
+			// Result names the statement that ran, whatever row count the server reports.
+			if(ps)
+				result=SaveResult.Inserted;
+			else
+				result=SaveResult.Updated;
 		}
 
 	}
